The tests for section versions prove less than their names say. The catalogue merge test raises only doorsWindows, and its local file holds no entries, so a merge that added the server's entries beside old ones would still pass, as would one that left old entries in place. The server test looks at only two of the seven versions after a stamp and never sends the new list back. We want each of the four catalogue sections shown to be replaced whole while the others keep their own entries and version, and the stamped list checked in full, for returning and fresh clients alike.

The merge test writes a local catalogue whose four sections are all at version 1 and all empty. It then raises doorsWindows to 2 in the server's document and calls SaveXML.UpdateVersion for doorsWindows and products. It finishes by expecting three entries and version 2 in the first and no entries in the second. That covers one way of copying a section, but the test name promises replacement, and replacement can only be seen when there is something to replace.

Take a merge that appends the server's entries instead of swapping the section. With the present local file, doorsWindows starts with 0 entries, gains 3 and ends at 3, so the assertion on 3 is satisfied. If the local section starts with one entry of its own, the same faulty merge ends at 4 and the check fails. A customer-side version of that fault would be a catalogue that still lists withdrawn products next to current ones, which is what the version check is there to prevent.

The unchanged side has a similar hole. Products is expected to hold 0 entries, which shows that nothing is copied in. It cannot show that the client's own entries survive, because there are none to lose. A merge that emptied an unchanged section would pass today. One marked entry in every local section settles both questions: it must be gone from the section that was raised, and it must be the only entry in each of the others. I use a stale attribute as the mark, so that an XPath test picks it out without depending on what a real entry carries.

Only doorsWindows is ever raised at present, and environment and decoration are never passed to UpdateVersion in this test. If the merge treats some names specially, nothing here would tell. I turn the test into a theory with one case per section, each naming the raised section and the number of entries it should end with. Separate cases suit this better than one long loop over raised sections, because each gets its own session and fresh local file, and a failure names the section at fault.

Each case sets every server version explicitly, 2 for the raised section and 1 for the rest. The present test relies on the repository catalogue happening to have products at version 1. With four sections in play I do not want a routine version bump in that file to turn an unchanged section into a changed one. The expected entry counts, 3, 3, 4 and 3, still describe the repository catalogue. They should match what it holds under each section, and that has to be checked against the file, since only the 3 for doorsWindows stands in this test already.

For a concrete run, take the products case. Now, products is at 1 on both sides and ends with 0 entries, which is all the test says about it. Afterwards, products goes in at version 1 with one marked entry, the server's copy says 2, and it must come out at version 2 with 4 entries and no marked one. In the same case doorsWindows, environment and decoration must each come out at version 1 with exactly their one marked entry. UpdateVersion is called for all four sections in every case, so the untouched ones are left alone by decision and not because nobody asked.

The server test has the matching weakness. After VersionManger.UpdateVersion("product", 12) it reads position 2 as V1.1.2 and position 0 as V1.0.1, and ignores the other five positions. A stamp that also moved texture or book would go unnoticed, and every client would then fetch bundles that had not changed. Comparing the whole list, with V1.1.2 for product and V1.0.1 for each other name, includes both existing checks, so I can put it in their place without losing anything.

The test also stops at the answer that says something is newer. A client that has taken that update sends the new list back next time, and it should then get id 3. If it got 2 again it would be offered the same update on every start. With the lists compared as strings, sending the stamped one back is a single extra request. I also ask once with no versions, as a new client does, and expect id 1 with the stamped list, so that a fresh install does not start out behind.

Joining the versions of an answer is already written inline for the first response, and I now need it for three. I move it into a small static method that takes one version per name in Names, so the count follows that constant and not a separate 7. The section names of the catalogue go into a static array beside the other shared values, because the local file, the server versions, the UpdateVersion calls and the final checks all walk the same four.

No production code is involved and the existing expectations all survive in an equal or stricter form. The visible difference for whoever runs the suite is that the merge test reports four cases where it reports one today. If one of the new cases fails, that points at SaveXML or the server probably having a real fault in a section nobody has exercised here, and the fix belongs there and not in a softer assertion.

@@ -35,6 +35,10 @@
         /// where the loaders read it.
         /// </summary>
         static readonly string Produce = Path.Combine(World.Root, "Assets", "Resources", "data", "produce.xml");
+        /// <summary>
+        /// The four section elements of the catalogue. Each carries its own version attribute.
+        /// </summary>
+        static readonly string[] Sections = { "doorsWindows", "environment", "products", "decoration" };
 
 
         [Fact]
@@ -240,47 +244,70 @@
                 // Sending those versions back gives id 3.
                 JsonData first = JsonMapper.ToObject(server.Update(Names, ""));
                 Assert.Equal("1", first["id"].ToString());
-                string held = string.Join("-", Enumerable.Range(0, 7).Select(i => first["data"]["ver"][i].ToString()));
+                string held = Versions(first);
                 Assert.Equal("3", JsonMapper.ToObject(server.Update(Names, held))["id"].ToString());
                 // Pointing the player data path at the copy's Assets folder makes UpdateVersion
                 // stamp the file the server reads.
                 Player.DataPath = assets;
                 VersionManger.UpdateVersion("product", 12);
                 // Only the stamped section changes: product, third in Names, now reads V1.1.2 and
-                // the server answers id 2. Window stays at V1.0.1.
+                // the server answers id 2. The other six stay at V1.0.1.
+                string stamped = string.Join("-", Names.Split('-').Select(n => n == "product" ? "V1.1.2" : "V1.0.1"));
                 JsonData newer = JsonMapper.ToObject(server.Update(Names, held));
                 Assert.Equal("2", newer["id"].ToString());
-                Assert.Equal("V1.1.2", newer["data"]["ver"][2].ToString());
-                Assert.Equal("V1.0.1", newer["data"]["ver"][0].ToString());
+                Assert.Equal(stamped, Versions(newer));
+                // A client that saved that answer is up to date again.
+                Assert.Equal("3", JsonMapper.ToObject(server.Update(Names, stamped))["id"].ToString());
+                // A client with nothing saved is given the stamped versions straight away.
+                JsonData fresh = JsonMapper.ToObject(server.Update(Names, ""));
+                Assert.Equal("1", fresh["id"].ToString());
+                Assert.Equal(stamped, Versions(fresh));
                 // A list naming a section the server does not know gets id 0.
                 Assert.Equal("0", JsonMapper.ToObject(server.Update("window-chair", ""))["id"].ToString());
             }
         }
 
-        [Fact]
-        public void SaveXmlReplacesOnlyTheSectionsWhoseVersionChanged()
+        /// <summary>
+        /// Returns the versions of a server answer, one for each of Names, joined by '-' as a
+        /// client sends them back.
+        /// </summary>
+        static string Versions(JsonData answer) { return string.Join("-", Names.Split('-').Select((n, i) => answer["data"]["ver"][i].ToString())); }
+
+        [Theory]
+        [InlineData("doorsWindows", 3)]
+        [InlineData("environment", 3)]
+        [InlineData("products", 4)]
+        [InlineData("decoration", 3)]
+        public void SaveXmlReplacesOnlyTheSectionsWhoseVersionChanged(string changed, int entries)
         {
             using (var s = new Session())
             {
                 string local = Path.Combine(Application.persistentDataPath, "produce.xml");
-                // The local file has all four sections at version 1 and no produce entries, so any
-                // copied entries can only come from the server document.
-                File.WriteAllText(local, "<data><doorsWindows version=\"1\" /><environment version=\"1\" /><products version=\"1\" /><decoration version=\"1\" /></data>");
+                // The local file has all four sections at version 1, each with one produce entry
+                // marked stale, so local entries can be told from those of the server document.
+                File.WriteAllText(local, "<data>" + string.Concat(Sections.Select(n => "<" + n + " version=\"1\"><produce stale=\"1\" /></" + n + ">")) + "</data>");
                 var fromServer = new XmlDocument();
                 fromServer.Load(Produce);
-                ((XmlElement)fromServer.SelectSingleNode("data/doorsWindows")).SetAttribute("version", "2");
+                // Only the section under test is newer on the server.
+                foreach (string name in Sections)
+                    ((XmlElement)fromServer.SelectSingleNode("data/" + name)).SetAttribute("version", name == changed ? "2" : "1");
                 // SaveXML takes the server's catalogue from VersionInfo, so this must be set
                 // before UpdateVersion runs.
                 VersionInfo.Instance.xml = fromServer;
-                SaveXML.UpdateVersion("doorsWindows");
-                SaveXML.UpdateVersion("products");
+                foreach (string name in Sections)
+                    SaveXML.UpdateVersion(name);
                 var merged = new XmlDocument();
                 merged.Load(local);
-                // doorsWindows, raised to version 2, is replaced whole: three entries and the new
-                // version. products keeps no entries even though UpdateVersion was called for it.
-                Assert.Equal(3, merged.SelectNodes("data/doorsWindows/produce").Count);
-                Assert.Equal("2", ((XmlElement)merged.SelectSingleNode("data/doorsWindows")).GetAttribute("version"));
-                Assert.Equal(0, merged.SelectNodes("data/products/produce").Count);
+                // The section raised to version 2 is replaced whole: the server's entries, no stale
+                // one and the new version. The others keep their own entry and version even though
+                // UpdateVersion was called for them.
+                foreach (string name in Sections)
+                {
+                    bool replaced = name == changed;
+                    Assert.Equal(replaced ? entries : 1, merged.SelectNodes("data/" + name + "/produce").Count);
+                    Assert.Equal(replaced ? 0 : 1, merged.SelectNodes("data/" + name + "/produce[@stale]").Count);
+                    Assert.Equal(replaced ? "2" : "1", ((XmlElement)merged.SelectSingleNode("data/" + name)).GetAttribute("version"));
+                }
             }
         }
     }
